When a frozen block's stored place disagrees with the grid cell it occupies, the freeze check reads one block's status but can return a different block. It should always return the frozen blocks actually found next to vanishing ones, so the right blocks break.

Check reads a neighbour straight from the grid, for example blocks[lx, y], and tests that block's status. What it then puts in the collection is the block's own place, not the cell it has just read. BreakCheck groups those places and looks each one up again in pCtrl.blocks. The answer is therefore correct only while every frozen block's place equals its index in the array. Nothing in this code ensures that, and the two could probably drift apart briefly while blocks are being moved around.

Take a vanishing block at (2, 7) with a frozen block in cell (1, 7) whose place still reads (1, 6). Today the status test passes on cell (1, 7), (1, 6) is recorded, and the lookup returns whatever sits at (1, 6), frozen or not. If I record the scanned cell instead, (1, 7) goes in and the lookup returns the block that was tested. When the place already reads (1, 7), both versions return the same block. Two frozen neighbours carrying the same place also collapse into one result today, whereas by cell they remain two.

I could collect the StackBlock objects themselves, but removing duplicates would then depend on how StackBlock defines equality. ValuePair<int, int> is already the grouping key, so storing the cells in that type keeps the same notion of a duplicate. The grouping and the projection back to pairs then reduce to Distinct, which yields items in first-seen order, so the order of the result holds. All four directions need the same treatment, and the bounds tests stay as they are.

PuzzleController passes its vanishing blocks to BreakCheck and takes the returned list, and that call needs no change. The scan still starts from vanishBlock.place, so a wrong place on a vanishing block is a separate matter that this does not address. A test should give a frozen neighbour a mismatched place in each direction and expect that very block back, and should also check that a frozen block touching two vanishing blocks is returned once.

@@ -16,7 +16,7 @@
 		{
 			List<StackBlock> vanishFreezingList = new List<StackBlock>();
 
-			List<StackBlock.PlaceIndex> freesList = new List<StackBlock.PlaceIndex>();
+			List<ValuePair<int, int>> freesList = new List<ValuePair<int, int>>();
 			vanishList.ForEach(vanishBlock => 
 			{
 				var place = vanishBlock.place;
@@ -24,8 +24,7 @@
 			});
 			
 			// 同じポジションをまとめて重複したポジションを消す
-			var poses = freesList.GroupBy(data => new ValuePair<int, int>(data.x, data.y))
-				                 .Select(data => new ValuePair<int, int>(data.Key.X,data.Key.Y)).ToList();
+			var poses = freesList.Distinct().ToList();
 			// 各ポジションのフリーズブロックを取得
 			poses.ForEach(place => vanishFreezingList.Add(pCtrl.blocks[place.X,place.Y]));
 			
@@ -34,20 +33,22 @@
 			return vanishFreezingList;
 		}
 
-		static void Check(StackBlock[,] blocks, int x, int y, ICollection<StackBlock.PlaceIndex> vanishFreezingList)
+		static void Check(StackBlock[,] blocks, int x, int y, ICollection<ValuePair<int, int>> vanishFreezingList)
 		{
 			// 消えるブロックの周りにあるフリーズブロックをリストアップ
+			// Record the cell that was tested, not the block's own place: BreakCheck looks the
+			// block up again by this position and must get the one whose status was read here.
 			var lx = x - 1;
 			if (0 <= lx) {
 				var lblock = blocks[lx, y];
 				if (lblock.status == BlockStatus.FREEZ)
-					vanishFreezingList.Add(lblock.place);
+					vanishFreezingList.Add(new ValuePair<int, int>(lx, y));
 			}
 			var rx = x + 1;
 			if (rx < PuzzleManager.FIELD_SIZE_X) {
 				var rblock = blocks[rx, y];
 				if (rblock.status == BlockStatus.FREEZ)
-					vanishFreezingList.Add(rblock.place);
+					vanishFreezingList.Add(new ValuePair<int, int>(rx, y));
 			}
 			
 			var uy = y - 1;
@@ -56,13 +57,13 @@
 			if (PuzzleManager.FIELD_SIZE_Y <= uy) {
 				var ublock = blocks[x, uy];
 				if (ublock.status == BlockStatus.FREEZ)
-					vanishFreezingList.Add(ublock.place);
+					vanishFreezingList.Add(new ValuePair<int, int>(x, uy));
 			}
 			var dy = y + 1;
 			if (dy < PuzzleManager.FIELD_SIZE_Y * 2) {
 				var dblock = blocks[x, dy];
 				if (dblock.status == BlockStatus.FREEZ)
-					vanishFreezingList.Add(dblock.place);
+					vanishFreezingList.Add(new ValuePair<int, int>(x, dy));
 			}
 		}
 	}
